The effect test only proves that every cue it happens to ask for exists in the banks. It never checks that an effect actually chooses among the number of variants it is repeated for. If a bank gains a variant, that variant is never played. If a method stops choosing and always plays the same cue, the test still passes. The music test also switches modes only once each way, so a second trip back to game music is never covered. Tighten the effect check and cover repeated back-and-forth switching.

The effect test rests on one assumption, stated in its comment: calling a method with n variants n times in a row reaches each variant once. `InTurn` makes that true when the range matches. It overrides `Next(int, int)` and returns `minValue + next++ % (maxValue - minValue)`, so consecutive calls walk through the range. `Repeat(n, play)` then calls the effect n times with an `Update` after each call. Nothing compares n with the range the effect really draws from. The only failure the test can detect is `PlayCue` throwing on a missing or misnamed cue.

Two cases get through. First, the range can be wider than n. Suppose `NearAttack` draws from `Next(0, 12)` because a twelfth cue was added. The fresh `InTurn` from `Started` begins at zero, and its counter goes 0 to 10 during the eleven calls. The indices returned are 0 through 10, so index 11 is never requested. If that twelfth name is misspelled, nothing notices. Second, an effect can stop drawing altogether and always play one fixed cue. The test then plays that one cue eleven times and passes. In both cases the claim that every variant plays from the shipped banks is quietly false.

The randomness is already injected through `randObj`, so the natural fix is to let `InTurn` record what it is asked. Each call to `Next(minValue, maxValue)` appends the tuple of min, max and the returned value to a public `Draws` list, then returns the same value as before. The expression keeps its precedence: the modulo still applies only to the counter. A small reader next to `CueField` fetches the instance back out of `randObj` through the same reflection, so `Started` keeps its signature and the music test is untouched.

I considered two other designs. One is giving `Started` an out parameter. The other is constructing the `InTurn` in the test and passing it in. Both reshape a helper that both tests share. A field reader mirrors what `CueField` already does for the cues, and it keeps the assertions next to the calls they check.

Inside `Repeat`, each call is bracketed. I take the count of draws before `play()` and assert that it grew by exactly one. I take that draw and assert that `max - min` equals n. I also collect `value - min` into a set, and after the loop assert that the set holds n distinct offsets. I deliberately do not count draws made by `sound.Update`. Update may well draw for its own reasons, and the test should not depend on that. Only `play()` sits between the two counts. The final set check is nearly implied by the width check, because n consecutive counter values modulo n cover every residue. It still states the promise in the comment directly and guards against `InTurn` being changed later. Under the new lines, the twelve-variant example fails at `Assert.Equal(11, 12)` on the first call. An effect that stops drawing fails at `Assert.Equal(before + 1, turns.Draws.Count)`.

The comment above `Repeat` changes to say what is now enforced: each call of an n-variant method draws once from a range of n. The comment on `InTurn` also gets a clause about keeping every draw. `AddUnit`, `Select` and `PopUp` remain single calls with no assertion about draws. They probably play a fixed cue. Whether they draw a width-one range or not at all is an implementation detail I do not want to pin down. The draw assertions need `List` and `HashSet`, so `System.Collections.Generic` joins the imports.

The music test shows what a switch does. Going to game stops the menu cue and plays a game cue. Going back to menu stops the game cue and puts a different, playing cue in `menuCue`. It exercises that cycle once. The return trip to game music is never tested a second time, so a stale `gameCue` would go unnoticed. That could happen if the cue were fetched only on the first switch and reused after it was stopped. A cue that has been stopped does not reliably start again, which is probably why the menu path fetches a fresh one.

I add a separate test instead of stretching the existing one, so each keeps a clear story. It starts the menu music and runs three rounds. Each round switches to game and checks that the previous menu cue stopped and the game cue plays. It also checks that this game cue is not the one from the round before; in the first round that comparison is against null and passes. The round then switches back to menu and checks that the game cue stopped and a new menu cue plays. An `Update` follows each switch, as in the game loop. The test ends the way the existing one does: `BackgroundMenuStop` leaves the menu cue stopped.

Under the present code this cycle is simply untested beyond the first pass. With the new test, a reused `gameCue` fails `Assert.NotSame(previousGame, game)` in the second round. A cue that stays silent after the second switch fails `Assert.True(game.IsPlaying)`. No existing assertion is dropped or loosened. Names other code could see stay as they are, and `Started` and `CueField` behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,11 +22,18 @@
             SetEnv("ALSOFT_DRIVERS", "null", 0);
     }
 
-    // Hands out min, min + 1, ... max - 1 in turn, so every variant of a cue gets played.
+    // Hands out min, min + 1, ... max - 1 in turn, so every variant of a cue gets played, and
+    // keeps every draw so a test can check how many variants a call chose from.
     private class InTurn : Random
     {
         private int next;
-        public override int Next(int minValue, int maxValue) => minValue + next++ % (maxValue - minValue);
+        public readonly List<(int Min, int Max, int Value)> Draws = new List<(int, int, int)>();
+        public override int Next(int minValue, int maxValue)
+        {
+            int value = minValue + next++ % (maxValue - minValue);
+            Draws.Add((minValue, maxValue, value));
+            return value;
+        }
     }
 
     private static Sound.Sound Started()
@@ -42,15 +50,30 @@
     private static Cue CueField(Sound.Sound sound, string name) =>
         (Cue)typeof(Sound.Sound).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
 
+    private static InTurn Turns(Sound.Sound sound) =>
+        (InTurn)typeof(Sound.Sound).GetField("randObj", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
+
     [Fact]
     public void EveryEffectVariantPlaysFromTheShippedBanks()
     {
         var sound = Started();
-        // A missing or misnamed cue makes PlayCue throw. n calls in a row of a method with n
-        // variants reach each variant once.
+        var turns = Turns(sound);
+        // A missing or misnamed cue makes PlayCue throw. Each call of a method with n variants
+        // must draw once from a range of n, and n calls in a row then reach each variant once.
         void Repeat(int n, Action play)
         {
-            for (int i = 0; i < n; i++) { play(); sound.Update(new GameTime()); }
+            var reached = new HashSet<int>();
+            for (int i = 0; i < n; i++)
+            {
+                int before = turns.Draws.Count;
+                play();
+                Assert.Equal(before + 1, turns.Draws.Count);
+                var (min, max, value) = turns.Draws[before];
+                Assert.Equal(n, max - min);
+                reached.Add(value - min);
+                sound.Update(new GameTime());
+            }
+            Assert.Equal(n, reached.Count);
         }
         Repeat(11, sound.NearAttack);
         Repeat(3, sound.DistanceAttack);
@@ -89,4 +112,32 @@
         sound.BackgroundMenuStop();
         Assert.True(CueField(sound, "menuCue").IsStopped);
     }
+
+    [Fact]
+    public void EveryModeSwitchStartsAFreshCueAndStopsTheOther()
+    {
+        var sound = Started();
+        sound.BackgroundMenuPlay();
+        Cue previousGame = null;
+        for (int round = 0; round < 3; round++)
+        {
+            var menu = CueField(sound, "menuCue");
+            sound.SetGameMode(true);
+            var game = CueField(sound, "gameCue");
+            Assert.True(menu.IsStopped);
+            Assert.NotSame(previousGame, game);
+            Assert.True(game.IsPlaying);
+            sound.Update(new GameTime());
+
+            sound.SetGameMode(false);
+            Assert.True(game.IsStopped);
+            Assert.NotSame(menu, CueField(sound, "menuCue"));
+            Assert.True(CueField(sound, "menuCue").IsPlaying);
+            sound.Update(new GameTime());
+            previousGame = game;
+        }
+
+        sound.BackgroundMenuStop();
+        Assert.True(CueField(sound, "menuCue").IsStopped);
+    }
 }
